An updated application that lists several Windows Installer product codes gets file evidence from only the first one that has any files, and is passed over entirely when its first code is not a braced GUID, even if a later one is. Suites therefore show incomplete evidence in the inventory. Each such application should receive the files of every product it lists, wherever a valid code stands in the list. The per-application debug line should list all its product codes, and the closing scan message should also state how many products matched. The update count must still count each application once.

The scan holds a dictionary keyed by product GUID and walks the payload's applications to hand each one the files that belong to it. An application carries a list of product codes, not a single one, and the present lines treat that list unevenly. The first entry decides whether the application is looked at at all, and then the first entry with a non-empty bundle decides which files it gets.

The second half of that is the plain cause of missing evidence. Inside the loop over app.ProductCodes, once a bundle with at least one value turns up, the code calls AddMsiEvidenceToApp and breaks. Whatever the remaining codes would have matched in msiComponentInfo is never looked up, although the enumeration has already paid for finding it. For an application that groups several installer products, the inventory then describes one of them and is silent about the rest.

The gate has a related fault. It tests app.ProductCodes[0].Length against _JsonGuidStringLength and parses that same entry, so a valid code in second place cannot rescue an application whose first entry is something else. If every product matters, the position of a valid code cannot matter either, and I want both settled together. Dropping the break alone would leave the contribution of a good product dependent on the order of the list.

Take an updated application with two braced codes, where the first product has three recorded paths and the second has two, none of them held by any application yet. Under the present lines the first lookup succeeds, three files are added, the loop breaks, and the application contributes one to updateAppCount and three to fileEvidenceCount. Under the new lines both lookups run, five files are added, updateAppCount still rises by one, and the new matchedProductCount rises by two.

Now take an application whose codes are "setup" followed by a braced GUID with a bundle. Today "setup" has length 5, which is not 38, so the condition fails and the application gets nothing. With HasJsonProductGuid the first entry fails to parse, the second parses and is 38 characters long, and the application qualifies. The loop then skips "setup" because it does not parse and uses the second code as normal.

I keep the 38 character rule for eligibility instead of accepting anything Guid.TryParse takes. An application whose only code is the bare 36 character form is turned away today and stays turned away. Inside the loop, later codes are already accepted on parsing alone, and I leave that as it is, so no code that yields files today stops doing so. The consequence is that a bare GUID counts when it stands beside a braced one, now also in first place. That is slightly lenient, but tightening it would take evidence away from applications that have it.

The obvious alternative is to merge all bundles of an application into one dictionary and call AddMsiEvidenceToApp once. I decide against it because a bundle is keyed by component GUID. Two products can share a component, and nothing in the key guarantees that both have it at the same path. A merge would have to throw on the second key or silently drop a path, and dropping paths is the very thing I am trying to stop. Passing the bundles one at a time needs no merge rule and leaves the signature of that public method alone, which the scanner's interface may well depend on.

Calling it more than once per application does affect its debug line, which prints app.ProductCodes[0]. With two matching products that would appear twice under the same code, and the second time it would point at the wrong product. Without a new parameter the method does not know which product the bundle came from, so the honest choice is to print every code the application lists. I build the joined string in a local first, since that keeps the interpolated string easier to read.

Repeated codes need a little care. If a list names the same product twice, even with different letter case, a plain loop would process its bundle twice and inflate the product count. A HashSet of parsed GUIDs, fresh for each application, handles that, because Add returns false for a value it already contains. Comparing GUIDs instead of strings makes the spelling irrelevant.

Null entries are the other edge. At present a null first code makes the Length access throw a NullReferenceException. The new helper calls Guid.TryParse before it reads Length, and TryParse simply returns false for null, so such an entry is passed over like any other unusable one. An empty list falls through the helper's loop and returns false, and a null list is answered before the loop, so both still lead to no evidence.

The counters need separating. updateAppCount is incremented beside the call today, which is right only because the break follows. With several calls per application it would start counting products, so a flag guards it and a new counter takes over the product figure. The closing message keeps its existing wording and order, with the product figure appended at the end, and moves to string interpolation so that it does not lean on how the logger handles another format argument. The program registers this class in its container through IWindowsInstallerScanner, and neither the constructor nor any public signature changes, so that registration holds.

A test should pin the two-product case with its five files, one application and two products, then the invalid-first case, the repeated code, and the lone 36 character code that must still yield nothing. I also want one where two products share a component GUID with different paths and both paths arrive. One thing to check alongside is ownership: the extra bundles can now compete for files that another application already holds, and the existing best-candidate comparison should probably settle those as it does today.

@@ -4,7 +4,7 @@
  * evidence to added or updated applications in a payload. ScanWindowsInstaller first checks
  * whether any updated app has uninstall-registry keys. It then builds a product GUID to component
  * GUID to path dictionary through BuildMsiAppDictionary, which walks components and then each
- * component's client products. Each qualifying app gets its matching bundle through
+ * component's client products. Each qualifying app gets the bundles of all its products through
  * AddMsiEvidenceToApp, which uses FindBestAppForEvidence to decide whether a path already claimed
  * by another app should move. The enumeration and app loops stop when shutdown is requested and
  * sleep every so often as policy sets, and one signing-info cache is passed through every evidence
@@ -396,11 +396,38 @@
                 }
             }
 
-            // ProductCodes[0] is safe because the caller only passes apps with at least one
-            // product code.
-            _logger.Log(LogLevel.Debug, $"Adding MSI file evidence. Name: {app.Name} productCode: {app?.ProductCodes[0]} AddedCount: {countAdded} MovedCount: {countMoved}");
+            // An app can come here once per matching product, so the line lists all of its codes
+            // instead of presenting one of them as the source of these files.
+            string productCodes = String.Join(", ", app.ProductCodes);
+            _logger.Log(LogLevel.Debug, $"Adding MSI file evidence. Name: {app.Name} productCodes: {productCodes} AddedCount: {countAdded} MovedCount: {countMoved}");
 
             return countAdded + countMoved;
+        }
+
+        /// <summary>
+        /// An app can be matched to installer products when any of its product codes is 38
+        /// characters long and parses as a GUID, which is the braced form of 36 characters plus
+        /// two braces. The position of that code does not matter; an app with no codes, or with
+        /// none in that form, does not qualify.
+        /// </summary>
+        private bool HasJsonProductGuid(Application app)
+        {
+            if (app.ProductCodes == null)
+            {
+                return false;
+            }
+
+            foreach (string productCode in app.ProductCodes)
+            {
+                // TryParse comes first because it turns down a null code without throwing.
+                if (Guid.TryParse(productCode, out Guid _) &&
+                    productCode.Length == _JsonGuidStringLength)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -428,6 +455,7 @@
                 Dictionary<Guid, Dictionary<Guid, String>> msiComponentInfo = BuildMsiAppDictionary();
 
                 int updateAppCount = 0;
+                int matchedProductCount = 0;
                 int fileEvidenceCount = 0;
                 int appCounter = 0;
 
@@ -446,22 +474,22 @@
                         Thread.Sleep(_policyConfig.ComputeSanitySleep());
                     }
 
-                    // The first product code must be 38 characters and parse as a GUID, which is
-                    // the braced form of 36 characters plus two braces; an app whose first code
-                    // fails this is skipped even if later codes are valid.
+                    // One product code in the form HasJsonProductGuid accepts makes the app
+                    // eligible, wherever that code stands in the list.
                     if (app != null && 
-                        app.ProductCodes != null && 
-                        app.ProductCodes.Count > 0 && 
-                        (app.ProductCodes[0].Length == _JsonGuidStringLength) &&
-                        Guid.TryParse(app.ProductCodes[0], out Guid guidVal) && 
-                        app.AddedOrUpdated)
+                        app.AddedOrUpdated &&
+                        HasJsonProductGuid(app))
                     {
-                        // Codes are tried in order and only the first with a non-empty bundle is
-                        // used, so an app with several product codes receives evidence from one
-                        // product only.
+                        // Every code with a non-empty bundle contributes. The bundles are handed
+                        // over one at a time rather than merged, because two products can hold the
+                        // same component GUID with different paths.
+                        HashSet<Guid> seenProducts = new HashSet<Guid>();
+                        bool appCounted = false;
+
                         foreach (string productCode in app.ProductCodes)
                         {
-                            if (Guid.TryParse(productCode, out Guid productGuid))
+                            // A product listed more than once is only looked up the first time.
+                            if (Guid.TryParse(productCode, out Guid productGuid) && seenProducts.Add(productGuid))
                             {
                                 if (msiComponentInfo.TryGetValue(productGuid, out Dictionary<Guid, String> appBundles))
                                 {
@@ -473,9 +501,15 @@
                                         // scenarios to make scanning more efficient.
                                         if (appBundles.Values?.Count > 0)
                                         {
-                                            updateAppCount++;
+                                            matchedProductCount++;
                                             fileEvidenceCount += AddMsiEvidenceToApp(payload, app, appBundles, cache);
-                                            break;
+
+                                            // However many products match, the app counts once.
+                                            if (!appCounted)
+                                            {
+                                                updateAppCount++;
+                                                appCounted = true;
+                                            }
                                         }
                                     }
                                 }
@@ -486,7 +520,7 @@
 
                 stopWatch.Stop();
 
-                _logger.Log(LogLevel.Information, "Finished Windows Installer scan in {0}ms Update app count: {1}, Added file evidence count: {2}", stopWatch.ElapsedMilliseconds, updateAppCount, fileEvidenceCount);
+                _logger.Log(LogLevel.Information, $"Finished Windows Installer scan in {stopWatch.ElapsedMilliseconds}ms Update app count: {updateAppCount}, Added file evidence count: {fileEvidenceCount}, Matched product count: {matchedProductCount}");
 
                 // A shutdown during the app loop still logs the finish line but reports failure,
                 // since some apps were not visited.
